The eight model-based tuning getters that ask for one value by state and selector each spell out the complete device request, the error check and the decoding. Only the selector, the signedness of the reply and the target variable differ, and those are hard to spot among the repetition, so a wrong selector or wrong signedness is easy to miss. We want the shared request layout and failure handling stated once, with each getter showing only what is its own. The words sent, values returned, error codes and public signatures must stay exactly as they are.

The getters in question run from GetModelBasedReferenceAngle to GetModelBasedDirectionFrequency. Each one creates a command 248, sets subcommand 89, writes the state as a 16-bit word, writes a zero word, writes a selector, and calls Comm.Execute with true. A nonzero result goes straight back to the caller. On zero, four bytes at offset 0 of ReceivedData become the value, and the zero result is returned.

Across the eight bodies only three things vary. The first is the selector: 1, 2, 3, 10, 11, 12, 20 or 21. The second is the ref variable that receives the value. The third is whether the four bytes are read with ToUInt32 or ToInt32. Everything else is the same twelve statement and brace lines over and over, so the facts that matter make up a small part of what a reader has to look at.

That is a real weakness in a file whose job is to state a wire protocol. A selector of 11 where 12 belongs still compiles, still gets a well-formed reply, and fills the variable with the wrong quantity. Likewise, a signed value read as unsigned only looks wrong once the device reports something negative. Both mistakes are easy to miss when the telling digit sits in the fifth line of a block that looks like its neighbours.

I put the request in one private method, QueryModelBasedUInt32, which takes the state, the selector and a ref UInt32. It holds the command number, the subcommand, the three words in their present order, the Execute call, the early return and the decoding. Each unsigned getter then becomes a single return statement that names its selector and its variable, and that statement can be checked at a glance against the selector list in the comment above.

Three getters are signed: the detune angle and the real and imaginary parts of the gamma reference. For them I add QueryModelBasedInt32, which calls the unsigned method with a local variable and reinterprets the result. I prefer this to a second full copy of the request, because two copies could drift apart, and that is the very problem I am removing. It also makes signedness visible in the name each getter calls.

The reinterpretation has to be bit for bit. ToInt32 and ToUInt32 read the same four bytes in the same host order, so a cast between the two types gives the same answer as long as it does not check for overflow. I wrap the cast in unchecked explicitly. Without that, a build with overflow checking switched on would throw for every negative angle, which the direct ToInt32 call never does.

Take GetModelBasedDetuneAngle with state 1 on a little-endian host, and suppose the reply begins FE FF FF FF. Today the method writes the words 1, 0 and 3, and ToInt32 gives -2. Afterwards the same words 1, 0 and 3 go out, the shared method decodes 4294967294 into the local variable, and the unchecked cast turns that into -2. The caller sees -2 and a return value of 0 both times.

For an unsigned case, take GetModelBasedDirectionThreshold with state 2 and a reply that begins 64 00 00 00. Now the words are 2, 0 and 20 and the threshold becomes 100. With the shared method the words are still 2, 0 and 20, and the threshold is still 100. If Execute returns 5 instead, the present code returns 5 and leaves threshold alone, and so does the new path.

That failure behaviour deserves care because these are ref parameters, not out parameters. A caller may pass in the last known value and expect to keep it when communication fails. The unsigned method assigns only after the zero check. The signed one keeps its result in a local and assigns to the caller's variable only after its own check, so the zero it starts from can never leak out on an error. Using out here would be shorter, but it would force an assignment on the error path and break that.

The state conversion also stays as it is. The cast to ushort now sits in one place but is the same cast, so an unusual state is narrowed exactly as before. I do not add a range check: the getters accept any int today, and refusing some of them would be a change in results that nobody asked for. If a reply were too short for four bytes, BitConverter would still throw before the caller's variable is touched.

I considered one general helper that also takes the subcommand, since a state, a zero word and a selector is probably a useful shape elsewhere too. I stay with the model-based group because all eight getters share the subcommand as well as the layout and the 32-bit width. A helper that also had to cover other subcommands and widths would need more parameters, and the call sites would become harder to read again. I also considered returning the whole command object and letting each getter decode it, but then the error check would still be repeated eight times.

Selectors stay as plain numbers at the call sites. The comment directly above the shared method already lists what each number means, and the method name around each number repeats it. That comment describes the request as the state, a zero word and a selector, which is precisely what the shared method now builds, so it reads correctly where it stands. The opening comment of the file does need a sentence, because these getters no longer build their commands themselves.

Nothing changes for callers. The eight methods stay public and virtual with the same parameter types and names, so interface implementations and any overrides keep compiling. The two query methods are private and not virtual, which keeps them out of the device's public surface and stops a derived device from altering all eight values by accident. A derived device that overrides a single getter still affects only that one.

A test should use a stand-in for the channel that records the words written and plays back a chosen reply. For each getter it should pin the selector, the order of state, zero and selector, and the decoded value. The three signed getters need a reply with the top bit set, such as the -2 above, and the unsigned ones should show that the same bytes come back as 4294967294. One more case per decoding path should make Execute return a nonzero code and check that both the code and the caller's earlier value survive.

@@ -7,7 +7,8 @@
  * subcommand and differ only by a trailing selector word, such as the configured and actual forms
  * of a ramp or mask time. Two methods deal with multi-page replies: one returns a single page of
  * fast acquisition data per call, and the other loops over every segment of the internal data log
- * and splits it into entries.
+ * and splits it into entries. The model-based getters that pass a selector leave the request and
+ * its decoding to two private query methods.
  */
 using System;
 using System.Collections.Generic;
@@ -778,136 +779,80 @@
         // selectors are: 1 reference angle, 2 loop coefficient, 3 detune angle, 10 to 12 gamma
         // reference point and its real and imaginary parts, 20 and 21 direction threshold and
         // frequency.
-        public virtual int GetModelBasedReferenceAngle(int state, ref UInt32 angle)
+        // This method sends that request and decodes the reply as an unsigned 32-bit value. value
+        // keeps the caller's content when Execute fails.
+        private int QueryModelBasedUInt32(int state, UInt16 selector, ref UInt32 value)
         {
             AEBusCmdData cmd = new AEBusCmdData(248);
             cmd.SubCommand = 89;
             cmd.WriteUShort((ushort)state);
             cmd.WriteUShort(0);
-            cmd.WriteUShort(1);
-            int num = Comm.Execute(cmd, true);
-            if (num != 0)
-            {
-                return num;
-            }
-            angle = BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return num;
+            cmd.WriteUShort(selector);
+            int num = Comm.Execute(cmd, true);
+            if (num != 0)
+            {
+                return num;
+            }
+            value = BitConverter.ToUInt32(cmd.ReceivedData, 0);
+            return num;
+        }
+
+        // Sends the same request for the signed items. The cast keeps all 32 bits, so a reply of
+        // 0xFFFFFFFE becomes -2.
+        private int QueryModelBasedInt32(int state, UInt16 selector, ref Int32 value)
+        {
+            UInt32 raw = 0;
+            int num = QueryModelBasedUInt32(state, selector, ref raw);
+            if (num != 0)
+            {
+                return num;
+            }
+            value = unchecked((Int32)raw);
+            return num;
+        }
+
+        public virtual int GetModelBasedReferenceAngle(int state, ref UInt32 angle)
+        {
+            return QueryModelBasedUInt32(state, 1, ref angle);
         }
 
         public virtual int GetModelBasedLoopCoefficient(int state, ref UInt32 coefficient)
         {
-            AEBusCmdData cmd = new AEBusCmdData(248);
-            cmd.SubCommand = 89;
-            cmd.WriteUShort((ushort)state);
-            cmd.WriteUShort(0);
-            cmd.WriteUShort(2);
-            int num = Comm.Execute(cmd, true);
-            if (num != 0)
-            {
-                return num;
-            }
-            coefficient = BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return num;
+            return QueryModelBasedUInt32(state, 2, ref coefficient);
         }
 
         public virtual int GetModelBasedDetuneAngle(int state, ref Int32 angle)
         {
-            AEBusCmdData cmd = new AEBusCmdData(248);
-            cmd.SubCommand = 89;
-            cmd.WriteUShort((ushort)state);
-            cmd.WriteUShort(0);
-            cmd.WriteUShort(3);
-            int num = Comm.Execute(cmd, true);
-            if (num != 0)
-            {
-                return num;
-            }
             // The detune angle is decoded as a signed Int32, so negative values are kept; the
             // reference angle and loop coefficient getters above decode unsigned.
-            angle = BitConverter.ToInt32(cmd.ReceivedData, 0);
-            return num;
+            return QueryModelBasedInt32(state, 3, ref angle);
         }
 
         public virtual int GetGammaReferencePoint(int state, ref UInt32 point)
         {
-            AEBusCmdData cmd = new AEBusCmdData(248);
-            cmd.SubCommand = 89;
-            cmd.WriteUShort((ushort)state);
-            cmd.WriteUShort(0);
-            cmd.WriteUShort(10);
-            int num = Comm.Execute(cmd, true);
-            if (num != 0)
-            {
-                return num;
-            }
-            point = BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return num;
+            return QueryModelBasedUInt32(state, 10, ref point);
         }
 
         public virtual int GetGammaReferenceReal(int state, ref Int32 reference)
         {
-            AEBusCmdData cmd = new AEBusCmdData(248);
-            cmd.SubCommand = 89;
-            cmd.WriteUShort((ushort)state);
-            cmd.WriteUShort(0);
-            cmd.WriteUShort(11);
-            int num = Comm.Execute(cmd, true);
-            if (num != 0)
-            {
-                return num;
-            }
             // The real and imaginary parts of the gamma reference are signed, like the detune
             // angle.
-            reference = BitConverter.ToInt32(cmd.ReceivedData, 0);
-            return num;
+            return QueryModelBasedInt32(state, 11, ref reference);
         }
 
         public virtual int GetGammaReferenceImaginary(int state, ref Int32 reference)
         {
-            AEBusCmdData cmd = new AEBusCmdData(248);
-            cmd.SubCommand = 89;
-            cmd.WriteUShort((ushort)state);
-            cmd.WriteUShort(0);
-            cmd.WriteUShort(12);
-            int num = Comm.Execute(cmd, true);
-            if (num != 0)
-            {
-                return num;
-            }
-            reference = BitConverter.ToInt32(cmd.ReceivedData, 0);
-            return num;
+            return QueryModelBasedInt32(state, 12, ref reference);
         }
 
         public virtual int GetModelBasedDirectionThreshold(int state, ref UInt32 threshold)
         {
-            AEBusCmdData cmd = new AEBusCmdData(248);
-            cmd.SubCommand = 89;
-            cmd.WriteUShort((ushort)state);
-            cmd.WriteUShort(0);
-            cmd.WriteUShort(20);
-            int num = Comm.Execute(cmd, true);
-            if (num != 0)
-            {
-                return num;
-            }
-            threshold = BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return num;
+            return QueryModelBasedUInt32(state, 20, ref threshold);
         }
 
         public virtual int GetModelBasedDirectionFrequency(int state, ref UInt32 frequency)
         {
-            AEBusCmdData cmd = new AEBusCmdData(248);
-            cmd.SubCommand = 89;
-            cmd.WriteUShort((ushort)state);
-            cmd.WriteUShort(0);
-            cmd.WriteUShort(21);
-            int num = Comm.Execute(cmd, true);
-            if (num != 0)
-            {
-                return num;
-            }
-            frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return num;
+            return QueryModelBasedUInt32(state, 21, ref frequency);
         }
 
         // Subcommand 93 with the state and a zero word; the ramp time comes back as a 16-bit
